Steam callbacks are pumped from the physics step, so they stop entirely whenever the game pauses with Time.timeScale at 0, and they skip frames at high frame rates. Steam events, including the client shutdown notice, should be handled every frame whatever the time scale.

The singleton drives the Steam API by calling steamInterface.Update() from FixedUpdate, and the summary above that method says callbacks run at the fixed physics rate on purpose. Unity calls FixedUpdate only as often as scaled time advances by the fixed step. When a game pauses by setting Time.timeScale to 0, FixedUpdate is not called at all. While the game is paused, no Steam callback is dispatched. That includes SteamShutdown, whose handler calls Application.Quit, so a paused game ignores the client closing. The overlay and other events also queue up. At high frame rates the pump also runs irregularly: with a fixed step of 0.02 seconds and 144 rendered frames per second, about two frames in three pump nothing. With a time scale of 0, no frame pumps anything.

I want the pump to run exactly once per rendered frame. That is what Update does in Unity, and Update does not depend on Time.timeScale. Dispatching Steam callbacks has nothing to do with physics, so nothing is lost by leaving the fixed step. Another option is to keep FixedUpdate and also pump from somewhere else while paused. That would need extra state to detect the pause, and when several fixed steps fall in one frame it could pump more than once. Moving the single call to Update is simpler and matches how the native API expects to be driven. The null check on steamInterface stays as it is.

Two comments have to change with it. The summary must describe the per-frame behaviour instead of the fixed rate. The note in Awake about a duplicate being disabled so that FixedUpdate does nothing before its deferred Destroy must now name Update. Disabling the component still stops Update, so that reasoning stays true. The failure path in Awake sets enabled to false before Destroy, and that keeps working the same way. The static accessors, including SteamID, which VkConnect uses as the viewer id, are untouched.

A test should set Time.timeScale to 0 and check that steamInterface.Update is still called once per frame. At normal speed it should be called once per frame, not once per fixed step.

@@ -54,7 +54,7 @@
 	
 	protected override void Awake ()
 	{
-		// A duplicate is disabled so FixedUpdate does nothing before its deferred Destroy.
+		// A duplicate is disabled so Update does nothing before its deferred Destroy.
 		if (!CheckInstance())
 		{
 			enabled = false;
@@ -108,13 +108,15 @@
 	}
 	
 	/// <summary>
-	/// Callbacks run at the fixed physics rate rather than once per frame.
+	/// Callbacks run once per rendered frame. Update keeps running when Time.timeScale is 0,
+	/// so callbacks such as SteamShutdown are still dispatched while the game is paused, and
+	/// no frame is skipped when the frame rate is above the fixed physics rate.
 	/// </summary>
-	private void FixedUpdate ()
+	private void Update ()
 	{
 		if (steamInterface != null)
 		{
-			// Run callbacks for Steam API
+			// Run callbacks for Steam API, independent of Time.timeScale
 			steamInterface.Update();
 		}
 	}
